When a check fails in the password dialog, the user only gets a message. The rejected text stays in the box, the keyboard focus is not moved, and the message stays while the user corrects the entry, so a second wrong attempt looks as if nothing happened.

After a failed check, the entries to be retyped should be emptied and the focus placed where typing resumes. If the new and repeated passwords differ, both should be retyped. The message should disappear once the user types again. The checks, their order, their texts and what gets saved stay as they are.

The need comes from how OK ends on a failure. In every failing branch the only action is an assignment to StatusMessage. Nothing touches the password boxes, so the rejected characters stay where they are, hidden, and the focus stays wherever the click or key press left it. If the user clicked a button, that is probably the button itself, and they have to go back to the box and delete its content by hand before they can try again.

The message has a weakness of its own. The comment on StatusMessage says it is set to the text of the first check that fails and is not cleared on success, because the window then closes. Nothing in OK resets it between attempts either. So while the user is retyping, the dialog still complains about the previous entry. If the next attempt fails for the same reason, the same text is assigned again and the screen does not change.

Take authenticate mode with a stored hash that belongs to "alpha7" and the entry "alpha8". Today the hash comparison is false, StatusMessage becomes ApplicationIncorrectPassword, and the box still holds "alpha8". If the user replaces it with "alpha9", the same text is assigned over itself and nobody can tell that a second check ran. With the new behaviour the box is empty and focused after the first failure. The first character of "alpha9" removes the message, and the second failure brings it back as a visible event.

The second case is change mode with a correct current password, "river1" as the new one and "rivet1" as the repeat. Today NonSimilarPasswords appears and all three boxes keep their text. Since the characters are masked, the user cannot see whether the new password or the repeat has the typo. I want both of those emptied, with the focus on the new-password box. The current password has already matched, so it stays and does not have to be typed again.

That decides which boxes belong to which failure. An empty or incorrect current password concerns uxPasswordBox alone, and anything already typed into the other two should survive. An empty new password concerns uxNewPasswordBox alone, so a filled repeat box stays as it is. Only a mismatch between the two concerns both.

The present shape of OK makes this awkward to add. The current-password check appears in both Authenticate and ChangePassword, and the new-password check with its hash and SaveData appears in both ChangePassword and FirstTime, nested several levels deep in the change case. Adding clearing and focusing to each failing branch would mean the same few statements in eight places. I would rather have each check once and one common way to reject, and let the switch say only which checks a mode needs.

So I split the work into CheckCurrentPassword, StoreNewPassword and Reject. Each of the first two returns true when its part is satisfied, and Reject always returns false, so a failing check can end with a single return. Change mode becomes the two steps joined by a short-circuit and, which keeps the essential rule that nothing is stored until the current password has matched. Authenticate uses only the first step and FirstTime only the second.

One difference between the modes has to survive the merge. Authenticate reports ApplicationIncorrectPassword for a wrong entry, while change mode reports IncorrectCurrentPassword. I pass that text in as an argument instead of testing prvType again inside the check. The empty-input text is InvalidPassword in both modes, so it can sit in the shared method. The order in change mode also holds: empty current, wrong current, empty new, then mismatch.

For the message I considered clearing it at the start of OK instead. That would not help, because the old complaint would still be there while the user types, and a repeated failure would set it again within the same call. Listening to PasswordChanged on the three boxes ties the message to the entry it is about. Subscribing in the view model fits, since that class already reads the boxes directly. It does assume the window has created its boxes before it builds the view model, which is probably so because the model is handed a finished window, but it is worth confirming.

Clearing a box raises that same PasswordChanged event, so the order inside Reject matters. If it set the message first and cleared the boxes afterwards, the handler would wipe the text immediately and the user would see no explanation at all. Reject therefore clears first, then moves the focus, and assigns StatusMessage last. I want a comment there, because the order looks arbitrary and someone tidying up could easily swap it.

Focus only works on a box that can be seen. The modes never send Reject to a box they do not use: authenticate touches uxPasswordBox, first-time entry touches the new and repeat boxes, and change uses all three. The visibilities set for each mode presumably match that, so no check on visibility is needed. The handler sets the message to an empty string, not null, which should look the same as the initial state, though whether the view reacts to a missing value in some special way still has to be checked.

The saving path must not shift. StoreNewPassword assigns the hash to Program.InternalData.Password and then calls SaveData, as both branches do today, and returns true only afterwards. If SaveData throws, the exception still leaves OK before close is set, so the dialog stays open. The comment that explains this moves along with the code. I leave alone the fact that the value in memory has already been replaced by then, because that is a separate question from how failed input is presented.

Callers are not affected. The main window's view model opens the dialog with new PasswordWindow(true), and neither that constructor nor the public members of the view model change shape. What a user notices is limited to emptied boxes, moved focus and a message that goes away on typing. The remark on Hash says the equality checks in OK depend on its result being repeatable. That comparison now lives in CheckCurrentPassword, so the remark has to follow, and the file header should mention the new failure behaviour.

A test needs a real window on an STA thread, since the boxes are controls. It should pin that a wrong current password in change mode empties only uxPasswordBox and leaves the other two, and that a mismatch empties the new and repeat boxes while the current one keeps its text and the stored hash is unchanged. It should also pin that StatusMessage still holds the text right after OK returns, which guards the order inside Reject, and that a single changed character in any box empties it. Finally, each mode should still report its own text for a wrong current password.

@@ -4,8 +4,10 @@
  * request wins, a null stored password means first-time creation, and otherwise the user must
  * authenticate. It passes that mode to PasswordViewModel, which sets the title and which password
  * boxes are visible. On OK the view model reads the boxes straight from the window, compares
- * hashes and saves a new hash with SaveData. A successful authenticate or first-time entry opens a
- * new MainWindow before the dialog closes; a successful change only closes it.
+ * hashes and saves a new hash with SaveData. A failed check empties the boxes to be retyped, moves
+ * the focus to the first of them and shows a message until the user types again. A successful
+ * authenticate or first-time entry opens a new MainWindow before the dialog closes; a successful
+ * change only closes it.
  */
 using System;
 using System.Text;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Keeps a reference to the window because OK reads the password boxes directly from its named
-    /// controls rather than through bound properties.
+    /// controls rather than through bound properties. A failed check also empties and focuses those
+    /// controls, and their PasswordChanged events clear the status message.
     /// </summary>
     public class PasswordViewModel : PresentationEntity
     {
@@ -102,6 +105,12 @@
                     break;
             }
             prvType = type;
+
+            // A message describes the entry that was just rejected, so it goes away as soon as the
+            // user changes any of the boxes.
+            passwordWindow.uxPasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            passwordWindow.uxNewPasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            passwordWindow.uxRepeatPasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
         public string Title
@@ -113,8 +122,8 @@
         }
 
         /// <summary>
-        /// OK sets this to the resource text for the first check that fails; it is not cleared on
-        /// success because the window then closes.
+        /// OK sets this to the resource text for the first check that fails, and typing in any
+        /// password box clears it again. Success does not clear it because the window then closes.
         /// </summary>
         public string StatusMessage
         {
@@ -154,64 +163,15 @@
             switch (prvType)
             {
                 case PasswordWindowType.Authenticate:
-                    if (prvPasswordWindow.uxPasswordBox.Password == "")
-                        StatusMessage = Properties.Resources.InvalidPassword;
-                    else
-                        if (Program.InternalData.Password == Hash(prvPasswordWindow.uxPasswordBox.Password))
-                            close = true;
-                        else
-                            StatusMessage = Properties.Resources.ApplicationIncorrectPassword;
+                    close = CheckCurrentPassword(Properties.Resources.ApplicationIncorrectPassword);
                     break;
                 case PasswordWindowType.ChangePassword:
-                    if (prvPasswordWindow.uxPasswordBox.Password == "")
-                        StatusMessage = Properties.Resources.InvalidPassword;
-                    else
-                    {
-                        if (Program.InternalData.Password == Hash(prvPasswordWindow.uxPasswordBox.Password))
-                        {
-                            if (prvPasswordWindow.uxNewPasswordBox.Password == "")
-                                StatusMessage = Properties.Resources.InvalidNewPassword;
-                            else
-                            {
-                                // New and repeat must be exactly equal strings. The stored hash is
-                                // replaced only after the current password has matched.
-                                if (prvPasswordWindow.uxNewPasswordBox.Password == prvPasswordWindow.uxRepeatPasswordBox.Password)
-                                {
-                                    Program.InternalData.Password = Hash(prvPasswordWindow.uxNewPasswordBox.Password);
-                                    // If SaveData throws, the exception propagates before close is
-                                    // set, so the dialog stays open.
-                                    Program.InternalData.SaveData();
-                                    close = true;
-                                }
-                                else
-                                {
-                                    StatusMessage = Properties.Resources.NonSimilarPasswords;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            StatusMessage = Properties.Resources.IncorrectCurrentPassword;
-                        }
-                    }
+                    // The stored hash is replaced only after the current password has matched.
+                    close = CheckCurrentPassword(Properties.Resources.IncorrectCurrentPassword)
+                        && StoreNewPassword();
                     break;
                 case PasswordWindowType.FirstTime:
-                    if (prvPasswordWindow.uxNewPasswordBox.Password == "")
-                        StatusMessage = Properties.Resources.InvalidNewPassword;
-                    else
-                    {
-                        if (prvPasswordWindow.uxNewPasswordBox.Password == prvPasswordWindow.uxRepeatPasswordBox.Password)
-                        {
-                            Program.InternalData.Password = Hash(prvPasswordWindow.uxNewPasswordBox.Password);
-                            Program.InternalData.SaveData();
-                            close = true;
-
-                        }
-                        else
-                        {
-                            StatusMessage = Properties.Resources.NonSimilarPasswords;
-                        }
-                    }
+                    close = StoreNewPassword();
                     break;
             }
 
@@ -228,6 +188,64 @@
             }
         }
         /// <summary>
+        /// Returns true when the current-password box matches the stored password. The modes word a
+        /// wrong password differently, so the caller supplies that text.
+        /// </summary>
+        private bool CheckCurrentPassword(string incorrectMessage)
+        {
+            var currentBox = prvPasswordWindow.uxPasswordBox;
+
+            if (currentBox.Password == "")
+                return Reject(Properties.Resources.InvalidPassword, currentBox);
+
+            if (Program.InternalData.Password != Hash(currentBox.Password))
+                return Reject(incorrectMessage, currentBox);
+
+            return true;
+        }
+        /// <summary>
+        /// Checks the new password against its repetition and saves its hash. Returns true only
+        /// after SaveData has finished.
+        /// </summary>
+        private bool StoreNewPassword()
+        {
+            var newBox = prvPasswordWindow.uxNewPasswordBox;
+            var repeatBox = prvPasswordWindow.uxRepeatPasswordBox;
+
+            if (newBox.Password == "")
+                return Reject(Properties.Resources.InvalidNewPassword, newBox);
+
+            // New and repeat must be exactly equal strings. The text is masked, so the user cannot
+            // tell which of the two is mistyped and has to enter both again.
+            if (newBox.Password != repeatBox.Password)
+                return Reject(Properties.Resources.NonSimilarPasswords, newBox, repeatBox);
+
+            Program.InternalData.Password = Hash(newBox.Password);
+            // If SaveData throws, the exception propagates before close is set in OK, so the dialog
+            // stays open.
+            Program.InternalData.SaveData();
+            return true;
+        }
+        /// <summary>
+        /// Empties the given boxes, focuses the first one and shows the message. Always returns
+        /// false, so that a failing check can return the result directly.
+        /// </summary>
+        private bool Reject(string message, params PasswordBox[] boxes)
+        {
+            foreach (var box in boxes)
+                box.Clear();
+            boxes[0].Focus();
+
+            // Set last, because clearing a box raises PasswordChanged, which clears the message.
+            StatusMessage = message;
+            return false;
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            StatusMessage = string.Empty;
+        }
+        /// <summary>
         /// Closes the dialog without saving anything or opening MainWindow.
         /// </summary>
         private void Cancel()
@@ -237,8 +255,8 @@
         /// <summary>
         /// Encodes the password as UTF-8, takes its 20-byte SHA-1 digest and returns it as Base64.
         /// Twenty bytes give 7 four-character groups, so the result is 28 characters ending in one
-        /// '='. The same input always gives the same string, which the equality checks in OK depend
-        /// on.
+        /// '='. The same input always gives the same string, which the comparison in
+        /// CheckCurrentPassword depends on.
         /// </summary>
         private string Hash(string password)
         {
